A widget that follows several data objects, lists and tables has to undo each registration with its own call, repeating every source and every property or event name. Any pair it forgets stays attached, and changes keep reaching a widget that should be finished. We want a widget to be able to drop everything it follows in one step, and also everything it follows on one particular source, notifications included. Once a list or table is released by any route while its current contents are still being replayed, the replay should stop there. The existing single releases should otherwise behave as now.

The header comment states the contract I have to live with: each Register call stores a delegate in a dictionary and adds it to the source, and only the matching UnRegister call can remove that same delegate. So the burden sits on the subclass. If a widget registers five things, it must later issue five calls that name the same sources and the same strings, and nothing warns it when one is missing.

The consequence of a missed call is not just a leftover entry. The source keeps the delegate, the delegate leads back to the widget, and the next change runs a hook on a widget that may already have been taken down. It probably also keeps the widget alive for as long as the source lives, which for shared model data may be the whole session.

What makes this worth solving here and not in each subclass is that the class already holds everything it needs. A DataKey carries the data object and the property string, the message keys carry the source and the event name, and the list and table dictionaries are keyed by the source itself. A subclass that keeps its own record of registrations merely copies what the dictionaries know, and the copy can drift.

I want two scopes. UnRegisterAll covers the whole widget, for teardown or before binding to something else. UnRegisterDataSource, UnRegisterListSource and UnRegisterTableSource cover one source, which suits a widget that swaps the object it displays while it goes on following others. Each source call takes in both the change handlers and the notifications, because a caller that says it is done with a source is hardly likely to want half of it left behind.

The bulk paths go through the existing single releases. UnRegisterData removes the stored delegate from the source and then drops the entry, and I see no reason for a second version of that pair of steps. The alternative of detaching everything in a loop and clearing the dictionary at the end is a little shorter, but if a source throws halfway, the entries already detached would still look registered. Going one by one, the dictionary matches what is really attached at each point.

That choice has one trap. The single releases remove from the very dictionary I am walking, and a Dictionary enumerator is not something to rely on while its entries are being removed. Each helper therefore copies the keys into a List first and loops over the copy. The copies are small and made only when something is released, so the cost does not concern me.

To pick out the entries of one source I compare with object.Equals and not with a reference check. The keys are structs without their own Equals, so dictionary lookup ends up calling Equals on the fields. If a data class ever defines its own equality, selecting by the same rule keeps the bulk release and the lookup in agreement. The call also copes with a null on either side.

Null needs care for notifications. The notify registrations put the entry in the dictionary before they call the source, so a null source that throws on the way leaves an entry behind. Passing such a key to UnRegisterDataNotify would reach data.RemoveNotify on null, and one bad entry would then block every release after it. The three notify helpers remove a key with a null source directly and carry on. I leave the registration itself alone, since its present outcome for null is a separate matter. The public source calls simply return on null.

Take a widget that follows "level" and "gold" on object A and "level" on object B. Today it needs three UnRegisterData calls, and leaving out the one for "gold" means that a later change to it still arrives. With the new code, UnRegisterDataSource(A) copies three keys, matches two of them, and leaves only the pair for B. UnRegisterAll matches all three and leaves the dictionary empty.

The other gap shows up when a release happens inside a hook. The list scan loops on i < listData.Count alone, and the table scan walks every key, so neither notices that the source has been released in the meantime. With a single call that drops everything, closing the widget from a hook becomes a natural thing to write, and further items arriving after that would contradict what the call promises.

For a list of 3 items whose hook releases everything at index 0, the present loop still calls AddListData for indexes 1 and 2. Under the new loop condition, m_listListEvent no longer contains the list when i becomes 1, so the only call is the one for index 0. The table scan makes the same check before each key and breaks. If no hook releases anything, the entry is present throughout, and all three calls come in the same order as before.

This does affect existing callers in one narrow case: a hook that calls UnRegisterList or UnRegisterTable on the source being scanned now ends the scan too. I think that is right, because having two kinds of release with different effects on a replay would be harder to explain. The return value stays true, as the registration did take place. The two summaries that promise a call for every item need a qualifying phrase so that they remain accurate.

I do not tie UnRegisterAll to any teardown method of the base widget. Which method is the right one, and whether subclasses still read their sources at that point, has to be checked there first. For now the subclass makes the call. Likewise, if a source is in the middle of delivering one change to several handlers when the release happens, whether a removed handler still gets that change depends on the source, exactly as it does for a single release today.

Tests should register one of each kind, call UnRegisterAll, change every source, raise every event and expect no hook to run; then register the same pairs again and expect true. A second test should release one of two data objects and check that the other still reports both changes and notifications. A third should release from a hook during a scan, for a list and for a table, and count exactly one call, next to a plain scan of 3 items that still gives three. The last should leave a null notify entry behind and check that UnRegisterAll gets past it and releases the rest.

@@ -6,6 +6,8 @@
  * same stored delegate, so each registration must be undone through this class. A duplicate
  * registration returns false and adds nothing. An optional scan replays the current contents as if
  * they had just arrived.
+ * Registrations can also be undone together, either for one source or for the whole widget. The
+ * dictionary keys carry the source and the name, so the caller does not have to repeat them.
  */
 using System.Collections.Generic;
 
@@ -89,9 +91,28 @@
         }
 
         /// <summary>
+        /// Undoes every property registration of one data object, or of all data objects when bAll
+        /// is set. UnRegisterData removes entries from the dictionary, so the loop runs over a
+        /// copy of the keys.
+        /// </summary>
+        private void ReleaseDataEvents(NxData data, bool bAll)
+        {
+            List<DataKey> listKeys = new List<DataKey>(m_listDataEvent.Keys);
+            foreach (DataKey key in listKeys)
+            {
+                // object.Equals follows the same rule as the dictionary lookup of the key structs.
+                if (bAll || object.Equals(key.data, data))
+                {
+                    UnRegisterData(key.data, key.strProtery);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false for a null list or one that is already registered. Both handlers get the
         /// list through the captured variable. With bScan, AddListData runs for each current item
-        /// in index order. For example, a list of 3 items gives calls for indexes 0, 1 and 2.
+        /// in index order. For example, a list of 3 items gives calls for indexes 0, 1 and 2. The
+        /// scan ends early if one of these calls releases the list.
         /// </summary>
         public bool RegisterList(NxListData listData, string strContext = "", object objArgs = null, bool bScan = false)
         {
@@ -119,7 +140,8 @@
 
             if (bScan)
             {
-                for (int i = 0; i < listData.Count; ++i)
+                // A hook may release this list during the scan. Nothing more is replayed then.
+                for (int i = 0; i < listData.Count && m_listListEvent.ContainsKey(listData); ++i)
                 {
                     AddListData(listData, i, listData[i], strContext, objArgs);
                 }
@@ -143,8 +165,22 @@
         }
 
         /// <summary>
+        /// Undoes the add and delete registrations of all lists. The loop runs over a copy of the
+        /// keys, because UnRegisterList removes entries from the dictionary.
+        /// </summary>
+        private void ReleaseListEvents()
+        {
+            List<NxListData> listKeys = new List<NxListData>(m_listListEvent.Keys);
+            foreach (NxListData listData in listKeys)
+            {
+                UnRegisterList(listData);
+            }
+        }
+
+        /// <summary>
         /// Follows the same pattern as RegisterList for tables. The scan calls AddTableData for
-        /// every current key, in the table's key enumeration order.
+        /// every current key, in the table's key enumeration order, and ends early if one of these
+        /// calls releases the table.
         /// </summary>
         public bool RegisterTable(NxTableData tableData, string strContext = "", object objArgs = null, bool bScan = false)
         {
@@ -174,6 +210,12 @@
             {
                 foreach (var index in tableData.Keys)
                 {
+                    // A hook may release this table during the scan. Nothing more is replayed then.
+                    if (!m_listTableEvent.ContainsKey(tableData))
+                    {
+                        break;
+                    }
+
                     AddTableData(tableData, index, tableData[index], strContext, objArgs);
                 }
             }
@@ -192,6 +234,19 @@
         }
 
         /// <summary>
+        /// Undoes the add and delete registrations of all tables. The loop runs over a copy of the
+        /// keys, because UnRegisterTable removes entries from the dictionary.
+        /// </summary>
+        private void ReleaseTableEvents()
+        {
+            List<NxTableData> listKeys = new List<NxTableData>(m_listTableEvent.Keys);
+            foreach (NxTableData tableData in listKeys)
+            {
+                UnRegisterTable(tableData);
+            }
+        }
+
+        /// <summary>
         /// Returns false if this data object and event name are already registered. Otherwise,
         /// notifications are forwarded to OnDataNotify together with the source data.
         /// </summary>
@@ -223,6 +278,32 @@
         }
 
         /// <summary>
+        /// Undoes every notify registration of one data object, or of all data objects when bAll is
+        /// set.
+        /// </summary>
+        private void ReleaseDataNotifies(NxData data, bool bAll)
+        {
+            List<DataMsgKey> listKeys = new List<DataMsgKey>(m_listDataMsg.Keys);
+            foreach (DataMsgKey key in listKeys)
+            {
+                if (!bAll && !object.Equals(key.data, data))
+                {
+                    continue;
+                }
+
+                // RegisterDataNotify stores its entry before it calls the source, so a null source
+                // can leave an entry that has nothing to detach from.
+                if (key.data == null)
+                {
+                    m_listDataMsg.Remove(key);
+                    continue;
+                }
+
+                UnRegisterDataNotify(key.data, key.strProtery);
+            }
+        }
+
+        /// <summary>
         /// Keyed by list and event name. Each notification reaches OnListNotify together with the
         /// list it came from.
         /// </summary>
@@ -255,6 +336,30 @@
         }
 
         /// <summary>
+        /// Undoes every notify registration of one list, or of all lists when bAll is set.
+        /// </summary>
+        private void ReleaseListNotifies(NxListData list, bool bAll)
+        {
+            List<ListMsgKey> listKeys = new List<ListMsgKey>(m_listListMsg.Keys);
+            foreach (ListMsgKey key in listKeys)
+            {
+                if (!bAll && !object.Equals(key.list, list))
+                {
+                    continue;
+                }
+
+                // As in ReleaseDataNotifies, an entry with a null source is only dropped.
+                if (key.list == null)
+                {
+                    m_listListMsg.Remove(key);
+                    continue;
+                }
+
+                UnRegisterListNotify(key.list, key.strProtery);
+            }
+        }
+
+        /// <summary>
         /// Keyed by table and event name. Each notification reaches OnTableNotify together with the
         /// table it came from.
         /// </summary>
@@ -285,6 +390,93 @@
                 m_listTableMsg.Remove(key);
             }
         }
+
+        /// <summary>
+        /// Undoes every notify registration of one table, or of all tables when bAll is set.
+        /// </summary>
+        private void ReleaseTableNotifies(NxTableData table, bool bAll)
+        {
+            List<TableMsgKey> listKeys = new List<TableMsgKey>(m_listTableMsg.Keys);
+            foreach (TableMsgKey key in listKeys)
+            {
+                if (!bAll && !object.Equals(key.table, table))
+                {
+                    continue;
+                }
+
+                // As in ReleaseDataNotifies, an entry with a null source is only dropped.
+                if (key.table == null)
+                {
+                    m_listTableMsg.Remove(key);
+                    continue;
+                }
+
+                UnRegisterTableNotify(key.table, key.strProtery);
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything registered on one data object: the handlers of all its properties and
+        /// all its notifications. Other sources stay registered. A null or unknown object is
+        /// ignored.
+        /// </summary>
+        public void UnRegisterDataSource(NxData data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            ReleaseDataEvents(data, false);
+            ReleaseDataNotifies(data, false);
+        }
+
+        /// <summary>
+        /// Undoes the add and delete handlers of one list and all its notifications. A null or
+        /// unknown list is ignored.
+        /// </summary>
+        public void UnRegisterListSource(NxListData listData)
+        {
+            if (listData == null)
+            {
+                return;
+            }
+
+            UnRegisterList(listData);
+            ReleaseListNotifies(listData, false);
+        }
+
+        /// <summary>
+        /// Undoes the add and delete handlers of one table and all its notifications. A null or
+        /// unknown table is ignored.
+        /// </summary>
+        public void UnRegisterTableSource(NxTableData tableData)
+        {
+            if (tableData == null)
+            {
+                return;
+            }
+
+            UnRegisterTable(tableData);
+            ReleaseTableNotifies(tableData, false);
+        }
+
+        /// <summary>
+        /// Undoes every registration this widget holds, on all data objects, lists and tables. A
+        /// subclass can call this once when it is taken down, or before it follows other sources.
+        /// The widget can register again afterwards.
+        /// </summary>
+        public void UnRegisterAll()
+        {
+            ReleaseDataEvents(null, true);
+            ReleaseListEvents();
+            ReleaseTableEvents();
+
+            ReleaseDataNotifies(null, true);
+            ReleaseListNotifies(null, true);
+            ReleaseTableNotifies(null, true);
+        }
+
         #region 外部调用接口
         /// <summary>
         /// Called by the registered handlers and by scans. A subclass can override this relay to
